When a card that is lying face down gets turned up, its picture jumps from the back to the face in a single frame. Players easily miss which card was revealed, and nothing suggests a card being turned over. Showing the face of a card whose back is on screen should play a short turn, with its length adjustable per card and zero giving today's instant change. The immediate action marker must not appear before the turn ends. Cards coming from any other state still show their face at once, and game logic sees the card as face up immediately.

ShowFace does its whole job in one call. It activates the object, enables the renderer, puts the texture from GetFace(cardId) on the material and sets display to DisplayType.Face. For a card that carries the back texture, one frame shows the back and the next shows the face. Nothing in between tells the player that this particular card has been turned over.

I want the turn to start inside ShowFace itself, so that every existing caller gets it without learning a new method. HandController and the debug behaviour already call ShowFace directly. A separate animated reveal that each of them had to opt into would leave most reveals popping as they do now, and ShowFace would still be the thing that needs fixing.

The turn has to be drawn over several frames, and the two candidates are a coroutine or the empty Update method. A coroutine fits badly here because HideCard sets the game object inactive, and Unity stops the coroutines of a deactivated object. A card hidden halfway through would keep whatever narrow width it had at that moment, and the next card shown in that slot would inherit it. With the state in fields and the work in Update, a stop is an ordinary method call that restores the width, and a card that something else deactivates simply resumes when it is active again.

For the look, I narrow the card's local x scale to nothing, swap the texture while it has no width, and widen it again. Rotating the transform would be more literal, but a single-sided mesh disappears when seen from behind, and the face would need mirroring or a second surface. Scaling keeps the one material the class already uses. It assumes local x is the card's width, which is probably so for a flat card mesh but should be looked at once in the scene.

Game logic must not have to wait for the picture. HandController and SmallScreenHandController both compare display with DisplayType.Face, so display still becomes Face within the call, before any animation frame has passed. Only the texture lags behind. I also fetch the face texture during the call and keep it in pendingFace, because cardId is a public field and could change before the midpoint. What ends up on the card is the face for the id that ShowFace was called with, as it is now.

Not every ShowFace is a turn. A hidden slot receiving a card, or an outline being replaced, should show the face at once. DisplayType.Back is the first enum value, so a fresh component reports Back even if nobody has called ShowBack, and display alone is not enough evidence. IsBackShowing therefore asks that the component is active and enabled, that the renderer is on, that display is Back, and that the material really holds the dictionary's back texture. This check has to run before ShowFace activates the object, since afterwards a hidden card would look like one already on screen.

Take a card with a local x scale of 2 and its back up, using the default flipSeconds of 0.25. Under the present lines, ShowFace gives the face texture at width 2 immediately. Under the new ones, the width is still 2 with the back texture when the call returns. After 0.05 seconds the progress is 0.2 and the width is 1.2 with the back still on; at 0.125 seconds the width is 0 and the face goes on; at 0.2 seconds the width is 1.2 again, now with the face; at 0.25 seconds the scale is restored exactly from restScale. With flipSeconds at 0 the same card gets its face inside the call, exactly as today.

The indicator needs its own care. UpdateImmActionIndicator switches the marker on as soon as IsImmediateActionUseful agrees, and a caller would naturally ask for it right after ShowFace. The marker would then sit on a card that still shows its back. During a turn I remember the positive answer in indicatorPending and switch the marker on at the end. Each new refresh first clears that memory, so a later negative answer during the same turn wins over an earlier positive one. ShowFace itself still does not ask for the marker.

Interruptions are the other risk. ShowBack, ShowOutline and HideCard each call StopFlip, which ends the turn, forgets a waiting marker and restores the width; without that, Update would later paint the face over a back or an outline. A second ShowFace during a turn must not restart it or capture a narrowed scale as the resting one. Since display is already Face at that point, it only replaces pendingFace, and Update applies the latest face on every frame from the midpoint on, so a change late in the turn also lands.

Two things outside this class deserve a check. The tutorial yields on MoveTo for some cards, and a move can overlap a turn; that is harmless as long as ObjectAnimator changes only position, which its use here suggests. Any code that resizes a card during the turn would be overwritten, and code that reads the material's texture straight after ShowFace would still find the back.

Tests should pin down that display is Face right after ShowFace while the back texture is still on, that the face and the original scale are in place once flipSeconds have passed, and that a hidden or outlined card changes instantly. They should also hide a card mid-turn and expect full width and no marker, call ShowFace twice with different ids and expect the second face, and refresh the indicator during a turn and expect it only at the end.

@@ -4,6 +4,9 @@
  * records which view is current. The immediate action indicator is shown only for a face-up card
  * whose immediate action the game controller judges useful. ShowFace leaves that indicator
  * untouched, so refreshing it takes a separate UpdateImmActionIndicator call.
+ * ShowFace turns a card over when its back is on screen: Update narrows the card, swaps the
+ * texture and widens it again over flipSeconds. The display field is already Face during the turn,
+ * and an indicator asked for meanwhile appears when the turn ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +28,17 @@
 		Outline
 	}
 
+	// Length of the turn from back to face; 0 shows the face at once.
+	public float flipSeconds = 0.25f;
+
+	private bool flipping;
+	private float flipElapsed;
+	private Vector3 restScale;
+	private Texture pendingFace;
+	private bool indicatorPending;
+
 	public void ShowBack (){
+		StopFlip ();
 		gameObject.SetActive (true);
 		GetComponent<Renderer>().enabled = true;
 		GetComponent<Renderer>().material.mainTexture = cardDictionary.GetComponent<CardDictionaryController>().back;
@@ -36,6 +49,7 @@
 	}
 
 	public void ShowOutline (){
+		StopFlip ();
 		gameObject.SetActive (true);
 		GetComponent<Renderer>().enabled = true;
 		GetComponent<Renderer>().material.mainTexture = cardDictionary.GetComponent<CardDictionaryController>().outline;
@@ -47,10 +61,34 @@
 
 	public void ShowFace () {
 		Debug.Log ("ShowFace() - cardId = " + cardId);
+		// Checked before the card is activated, so that a hidden card does not count as on screen.
+		bool turnOver = flipSeconds > 0f && IsBackShowing ();
 		gameObject.SetActive (true);
 		GetComponent<Renderer>().enabled = true;
-		GetComponent<Renderer>().material.mainTexture = cardDictionary.GetComponent<CardDictionaryController>().GetFace(cardId);
+		pendingFace = cardDictionary.GetComponent<CardDictionaryController>().GetFace(cardId);
 		display = DisplayType.Face;
+		if (turnOver) {
+			restScale = transform.localScale;
+			flipElapsed = 0f;
+			flipping = true;
+		} else if (!flipping) {
+			GetComponent<Renderer>().material.mainTexture = pendingFace;
+		}
+	}
+
+	// The texture is compared too, because display is Back by default on a card never shown.
+	bool IsBackShowing () {
+		return isActiveAndEnabled && GetComponent<Renderer>().enabled && display == DisplayType.Back &&
+			GetComponent<Renderer>().material.mainTexture == cardDictionary.GetComponent<CardDictionaryController>().back;
+	}
+
+	// Ends a running turn and gives the card its full width back.
+	void StopFlip () {
+		if (flipping) {
+			flipping = false;
+			indicatorPending = false;
+			transform.localScale = restScale;
+		}
 	}
 
 	public void HideCard ()
@@ -59,6 +97,7 @@
 		// Resets the id to -1 so the hidden card no longer refers to a dictionary card.
 		cardId = -1;
 		GetComponent<Renderer>().enabled = false;
+		StopFlip ();
 		gameObject.SetActive(false);
 		if (immActionIndicator != null) {
 			immActionIndicator.SetActive(false);
@@ -68,6 +107,7 @@
 	public void UpdateImmActionIndicator ()
 	{
 		// Clears the indicator first so it stays off unless every condition below holds.
+		indicatorPending = false;
 		if (immActionIndicator != null) {
 			immActionIndicator.SetActive(false);
 		}
@@ -79,7 +119,12 @@
 				// Only cards with at least one offensive or defensive immediate action other than
 				// None reach this usefulness check.
 				if (gameController.GetComponent<GameControlScript> ().IsImmediateActionUseful (cardId, true, false) && immActionIndicator != null) {
-					immActionIndicator.SetActive (true);
+					// A card still turning over gets its indicator when the turn ends.
+					if (flipping) {
+						indicatorPending = true;
+					} else {
+						immActionIndicator.SetActive (true);
+					}
 				}
 			}
 		}
@@ -103,5 +148,24 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!flipping) {
+			return;
+		}
+		flipElapsed += Time.deltaTime;
+		float progress = flipSeconds > 0f ? Mathf.Clamp01 (flipElapsed / flipSeconds) : 1f;
+		if (progress >= 0.5f) {
+			GetComponent<Renderer>().material.mainTexture = pendingFace;
+		}
+		if (progress < 1f) {
+			// The width shrinks to nothing at the midpoint and grows back afterwards.
+			float width = restScale.x * Mathf.Abs (1f - 2f * progress);
+			transform.localScale = new Vector3 (width, restScale.y, restScale.z);
+		} else {
+			bool showIndicator = indicatorPending;
+			StopFlip ();
+			if (showIndicator && immActionIndicator != null) {
+				immActionIndicator.SetActive(true);
+			}
+		}
 	}
 }
